The use count in the cooldown controller only ever climbs, so an item used heavily early on keeps the cooldown of a heavily used item for as long as the component lives, however long it is then left alone. Designers should be able to set an idle period in the inspector after which the next use counts as the first again. Existing scenes must behave as they do now.

UseItem raises timesUsed and then calls StartCooldown, and nothing in that method ever lowers the count. Since the comment there says the count is what gets looked up as a useNumber, escalation is one-way: once a player has reached the later settings, resting the item earns nothing back. That suits a strictly escalating penalty, but not the common design where spamming is punished and patience is forgiven. I want that second behaviour as an option, controlled by a public float, resetUsesAfter, with zero or less meaning never. Zero is also what a scene saved without the field gets, so existing scenes keep counting as they do now.

The main question is where the idle period starts. Measuring from the moment of use is simplest, but then a period shorter than the cooldown could wipe the count while the item is still cooling. I would rather count only the time in which the item is ready and unused. So after StartCooldown returns, UseItem stores idleSince as the current time, or as cooldownTime if a cooldown is running and ends later. I take that value right away because cooldownTime depends on isCooling, and a blended length is probably no longer reported once the cooldown is over. Uses that start no cooldown still move idleSince to the present, so they count as activity.

The check itself belongs at the start of UseItem, before the increment. Resetting from a per-frame callback would also work, but it would tie the reset to the component being enabled, and the count only matters at the next use anyway. Checking lazily also avoids altering timesUsed under a running cooldown, which would be risky if a weighted length is computed from it. The clock is Time.realtimeSinceStartup, so time scaling does not affect the idle period.

Take resetUsesAfter at 30, with a third use at 100 seconds whose cooldown ends at 104. A fourth use at 140 makes timesUsed 4 under the present lines. With the new ones, idleSince is 104, 36 seconds have passed, the count drops to 0 and the increment makes it 1. The same use at 120 is only 16 seconds in, so it still becomes 4. A use at 102, during the cooldown, gives a negative idle time and also counts as 4.

A test should pin down those three cases, the exact boundary, where 30 idle seconds do reset, and the default of zero, where even a very long wait leaves the count climbing. The first use of all needs no special care, because resetting a count of 0 changes nothing. One limit is deliberate: only UseItem moves idleSince, so a cooldown started by any other route does not extend the idle period. I think that is right, since such a cooldown is not a counted use either.

@@ -86,7 +86,11 @@
     public Action<float> OnCooldownUpdate;
     public Action OnCooldownStart;
     public Action OnCooldownEnd;
+    [Tooltip("Seconds the item must stay ready and unused before its use count starts over. 0 or less never resets.")]
+    public float resetUsesAfter;
     private int settingIndex;
+    // Realtime at which the item is, or will be, ready again after its last use.
+    private float idleSince;
     private int timesUsed;
     private float lastUseTime;
     private bool isCooling;
@@ -140,9 +144,31 @@
 
     public void UseItem()
     {
-        // The count is raised before the lookup, so the first use looks up useNumber 1.
+        if (HasGoneIdle())
+            timesUsed = 0;
+
+        // The count is raised before the lookup, so the first use looks up useNumber 1, and so
+        // does the first use after an idle reset.
         timesUsed++;
         StartCooldown();
+
+        // Stored now because cooldownTime only blends settings while isCooling is set. A use that
+        // starts no cooldown still restarts the idle period.
+        idleSince = Time.realtimeSinceStartup;
+        if (isCooling)
+            idleSince = Mathf.Max(idleSince, cooldownTime);
+    }
+
+    /// <summary>
+    /// True when the item has been ready and unused for at least resetUsesAfter seconds. Never
+    /// true during a cooldown started by UseItem, since idleSince then lies in the future.
+    /// </summary>
+    private bool HasGoneIdle()
+    {
+        if (resetUsesAfter <= 0)
+            return false;
+
+        return Time.realtimeSinceStartup - idleSince >= resetUsesAfter;
     }
 
     public int GetSettingIndex(int useNumber)
